The "my territory" panel is drawn once and then goes stale. A fief that becomes ready to harvest while the panel is open does not get its ready marker. The pending-output totals stop moving until something triggers a full redraw.

The reverse also happens. The protection countdown keeps ticking after the panel or the whole national screen is closed, because nothing stops it when the panel goes away.

While the panel is visible, the markers and totals should follow the clock. All of the panel's once-a-second work should stop as soon as the panel, or the screen around it, closes.

Today MyTerritoryView.setMyInformation does all of its drawing in a single pass. For each slot within the dictionary's Count it reads the fief level from RoleFiefInfoDic under key i + 1 and works out whole minutes since HarvestTime against the server-shifted clock. From that it computes the pending coin, diamond or grain, sets the slot's ready marker and writes the level label. It then writes the plunder cost, applies the guild bonus, fills lab_1 and lab_2, places the defend cards and finally handles the timers. Nothing reruns that minute arithmetic unless setMyInformation is called again. That happens only when the fief list comes back from the server, on a harvest reply, or on UPDATE_ROLEFIELDCONFIG.

The timer block shows the gap plainly. timerHander is registered once a second while IsProtect is set. GetTimerHander, which was clearly meant to refresh the ready markers every second, is only ever removed and never added. So the "ready" state a player sees is the state at the last redraw.

GetTimerHander has a second problem that makes it unfit to switch on as it stands. It walks dic.Values in enumeration order and maps the n-th value to items[n-1]. It also ignores the level, so a level 0 fief would light its ready marker. setMyInformation and ItemClick both use the rule "at least GetSpan minutes and level above 0", keyed by i + 1. A ticker that disagrees with them would flicker markers on every redraw.

The other half of the problem is stopping. timerHander removes itself only when dwTime.TotalSeconds drops to zero or below. Apart from that, only the RemoveCallBack near the end of the next setMyInformation touches it. Hiding the panel through "itemMy", or closing the national screen through Btn_Close or CLOSE_NATIONAL_VIEW, leaves it running against a label nobody sees. If I simply register GetTimerHander, the same leak would apply to it, and it would do more work each tick.

My plan is to split setMyInformation in two. The per-slot loop, the guild bonus and the two yield labels move into a private RefreshYield(config). That part depends on the clock and is safe to run every second. It touches only the item labels, the markers, lab_1 and lab_2. setMyInformation keeps the parts that only change with new data: the plunder cost label, the defend cards and the timer registration. It calls RefreshYield first.

GetTimerHander then becomes a thin once-a-second call to RefreshYield with the stored myRoleFiefConfig. Because it uses the same loop, the mapping and the level check are the same as the redraw by construction. I prefer this to patching the old foreach to use keys and levels. A second copy of the rule is exactly what drifted the last time. It also lets the totals move, not only the markers.

The server-shifted clock is currently spelled out four times: in ItemClick, in the loop, in timerHander and in the old GetTimerHander. Each copy builds a DateTime from UtcNow.Ticks - localTicks + serverTicks and converts it to local time. Since the marker rule in RefreshYield and the harvest rule in ItemClick must agree on "now", I will put that expression in a single GetServerNow helper and use it in all remaining places. The comment about the five-minute offset moves with it.

Stopping becomes a public StopTimers on MyTerritoryView that removes both handlers. Show(false) calls it. The mediator calls it through a small helper before Close() on both the Btn_Close click and CLOSE_NATIONAL_VIEW. The view may still be null there, so the helper checks. Closing the screen through the base mediator probably does not call Show(false) on each sub-view, which is why the mediator stops the timers itself.

Registration also needs a guard. setMyInformation is reached from the mediator on every UPDATE_ROLEFIELDCONFIG while view exists, and from a harvest reply that can arrive after the panel closes. I will register the two handlers only when mTrans.gameObject.activeInHierarchy is true. If panels are hidden by deactivating their objects, a hidden or closed panel stays quiet. If they are hidden some other way, the check is always true and behaviour falls back to unconditional registration, which is no worse than today. Whether the base classes use SetActive still has to be checked.

I keep the remove-then-add pattern for both handlers, so repeated redraws never register either one twice. GetTimerHander also removes itself if myRoleFiefConfig is null, in the same way timerHander already removes itself from inside its own callback. RefreshYield never touches the timers. That matters, because it runs inside the timer callback and must not add or remove entries there.

Take a level 2 coin fief with Production 150, harvested 2 minutes before the panel opens. Both versions draw coin = 150 * 2 / 60 = 5 before Proportion and the bonus, and the marker is at alpha 0. Under the present lines, a minute later the label still reflects 5 and the marker is still off, although tapping the slot would already harvest, since ItemClick sees 3 minutes. Under the new lines, the next tick computes minute = 3, giving 150 * 3 / 60 = 7 by integer division. The marker goes to 1 because 3 >= GetSpan and the level is above 0, so display and tap behaviour agree.

Now a level 0 slot whose HarvestTime is an hour old. The old GetTimerHander, had it been registered, would have set its marker to 1. RefreshYield keeps it at 0 because count is 0. For protection, if the player opens the screen with IsProtect set and then presses Btn_Close, the present code keeps calling timerHander every second until the span turns non-positive. With the change, both handlers are removed before Close().

Some things stay as they are: the harvest flow in ItemClick, the reward crediting, the cost label source, and the fact that the cost label and defend cards update only on a full redraw. The order of label writes inside setMyInformation changes, but none of them depends on another.

One gap to check: if the national screen reopens without myTerritoryView.Show(true) running again, no fetch happens and the ticker will not restart until the next update. That matches today's staleness on reopen rather than making it worse. A test should pin four things. The markers and lab_1/lab_2 change across the GetSpan boundary without a redraw. A level 0 slot never lights. Both handlers are absent after Show(false), after Btn_Close and after CLOSE_NATIONAL_VIEW. Two redraws in a row leave exactly one registration of each handler.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Open and close go to the base mediator. The two update notifications refresh a sub-view only
+    /// Open and close go to the base mediator; close first stops the per-second work of my
+    /// territory. The two update notifications refresh a sub-view only
     /// after Init has created view; before that they are dropped.
     /// </summary>
     public override void HandleNotification(INotification notification)
@@ -189,6 +190,7 @@
 
                 break;
             case "CLOSE_NATIONAL_VIEW":
+                StopTerritoryTimers();
                 Close();
                 break;
             case "UPDATE_ROLEFIELDCONFIG":
@@ -226,11 +228,24 @@
         view.onClickBtn = OnBtnClicked;
     }
 
+    /// <summary>
+    /// Stops my territory's per-second handlers before the screen closes, since closing the panel
+    /// may not hide each sub-view on its own.
+    /// </summary>
+    void StopTerritoryTimers()
+    {
+        if (view != null && view.myTerritoryView != null)
+        {
+            view.myTerritoryView.StopTimers();
+        }
+    }
+
     void OnBtnClicked(string btnName)
     {
         switch (btnName)
         {
             case "Btn_Close":
+                StopTerritoryTimers();
                 Close();
                 break;
         }
@@ -719,6 +734,25 @@
     }
 
     /// <summary>
+    /// Device UTC clock moved by the server offset and turned into local time: if serverTicks is
+    /// five minutes of ticks ahead of localTicks, the result is five minutes ahead of the device.
+    /// </summary>
+    private System.DateTime GetServerNow()
+    {
+        return new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Removes both per-second handlers. Used when this panel is hidden and when the whole national
+    /// screen closes, so no countdown or marker refresh runs against a closed panel.
+    /// </summary>
+    public void StopTimers()
+    {
+        TimerMgr.Instance.RemoveCallBack(timerHander, TimerMgr.RepeatType.OneSecond);
+        TimerMgr.Instance.RemoveCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
+    }
+
+    /// <summary>
     /// Guild bonus ratio for production: 0 when there is no guild config or science table;
     /// otherwise the Per of the named science at the player's level.
     /// </summary>
@@ -748,9 +782,8 @@
     {
         // The list index is 0-based and the dictionary keys are 1-based, so item0 maps to key 1.
         int index = items.IndexOf(souce) + 1;
-        // Moves the device UTC clock by the server offset: if serverTicks is five minutes of ticks
-        // ahead of localTicks, nowtime is five minutes ahead of the device.
-        System.DateTime nowtime = new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+        // The same server-shifted clock the ready markers use, so a lit marker always harvests.
+        System.DateTime nowtime = GetServerNow();
         
         int minute = TimeTool.TimeDiff(nowtime, FengFieldData.Instance.myRoleFiefConfig.RoleFiefInfoDic[index].HarvestTime.ToLocalTime(), "m");
         // Both must hold: a level 0 fief, or one harvested less than three minutes ago, opens the
@@ -862,11 +895,40 @@
         }
     }
     /// <summary>
+    /// Redraws the whole panel from config: output totals, slot labels and markers, the plunder
+    /// cost, the defend cards, and the per-second handlers.
+    /// </summary>
+    public void  setMyInformation(RoleFiefConfig config)
+    {
+        RefreshYield(config);
+        // The cost label uses the running plunder count Num, which FengFieldData.fightResult
+        // raises after a non-revenge plunder.
+        ShopConfig shopConfig = UIDataManager.Instance.shopConfigDic[BuyShopItemType.FiefCostCoin.ToString()];
+        CostLab.text = shopConfig.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num).ToString();
+        SetDefendCards(config.DefaultZhen);
+        // The callbacks are always removed before they may be added again, so repeated refreshes
+        // never register either handler twice.
+        StopTimers();
+        // A refresh that reaches a hidden or closed panel (an update notification or a late
+        // harvest reply) redraws it but starts no per-second work.
+        bool visible = mTrans.gameObject.activeInHierarchy;
+        if (config.IsProtect && visible)
+        {
+            TimerMgr.Instance.AddCallBack(timerHander, TimerMgr.RepeatType.OneSecond);
+        }
+        // While the panel is open, pending output and ready markers follow the clock each second.
+        if (visible)
+        {
+            TimerMgr.Instance.AddCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
+        }
+    }
+
+    /// <summary>
     /// Works out each fief's pending output since its last harvest, adds the results into the
-    /// hourly labels, updates the slot labels and markers, and restarts the protection timer from
-    /// config.
-    /// </summary>
-    public void  setMyInformation(RoleFiefConfig config)
+    /// hourly labels, and updates the slot labels and markers. GetTimerHander calls this once a
+    /// second, so it touches only those labels and markers and never the timers.
+    /// </summary>
+    private void RefreshYield(RoleFiefConfig config)
     {
         int zongBi = 0;
         int zongGrain = 0;
@@ -882,9 +944,7 @@
                 // fief key.
                 count = config.RoleFiefInfoDic[i + 1].Leve;
                 PrivateFiefInfo PirvateInfo = UIDataManager.Instance.fiefConfig.PrivateFief[i + 1][count];
-                System.DateTime nowTime = System.DateTime.UtcNow;
-                System.DateTime nowtime = new System.DateTime(nowTime.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                System.DateTime chiangeTime = nowtime.ToLocalTime();
+                System.DateTime chiangeTime = GetServerNow();
                 // Whole minutes since this fief's last harvest, measured against the
                 // server-shifted clock.
                 int minute = TimeTool.TimeDiff(chiangeTime, config.RoleFiefInfoDic[i + 1].HarvestTime.ToLocalTime(), "m");
@@ -929,28 +989,12 @@
             items[i].transform.Find("Label").GetComponent<UILabel>().text = "Lv."+count.ToString() + privateFiefInfo.Name;
            
         }
-        // The cost label uses the running plunder count Num, which FengFieldData.fightResult
-        // raises after a non-revenge plunder.
-        ShopConfig shopConfig = UIDataManager.Instance.shopConfigDic[BuyShopItemType.FiefCostCoin.ToString()];
-        CostLab.text = shopConfig.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num).ToString();
         // The guild bonus is rounded up, so a total of 101 with Per 0.05 gives 101 + ceil(5.05) =
         // 107.
         zongBi += Convert.ToInt32(Math.Ceiling(zongBi * getPer()));
         lab_1.text = zongBi.ToString() +"/小时";
         zongGrain += Convert.ToInt32(Math.Ceiling(zongGrain * getPer()));
         lab_2.text = zongGrain.ToString() + "/小时"; 
-        SetDefendCards(config.DefaultZhen);
-        // The callback is always removed before it may be added again, so repeated refreshes never
-        // register timerHander twice.
-        TimerMgr.Instance.RemoveCallBack(timerHander, TimerMgr.RepeatType.OneSecond);
-        if (config.IsProtect)
-        {
-            
-            TimerMgr.Instance.AddCallBack(timerHander, TimerMgr.RepeatType.OneSecond);
-
-        }
-         // Only removes GetTimerHander; nothing in the document registers it.
-         TimerMgr.Instance.RemoveCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
     }
 
     /// <summary>
@@ -959,9 +1003,7 @@
     /// </summary>
     void timerHander()
     {
-        System.DateTime nowTime = System.DateTime.UtcNow;
-        System.DateTime nowtime = new System.DateTime(nowTime.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-        System.DateTime chiangeTime = nowtime.ToLocalTime();
+        System.DateTime chiangeTime = GetServerNow();
         System.TimeSpan dwTime = chiangeTime-FengFieldData.Instance.myRoleFiefConfig.LastPlunder;
         // Uses the Hours, Minutes and Seconds parts only, so whole days are not shown: a span of 1
         // day 2 hours shows as 02:00:00.
@@ -973,26 +1015,24 @@
         }
     }
     /// <summary>
-    /// Walks the dictionary in its enumeration order and maps the n-th value to items[n-1]. Unlike
-    /// setMyInformation, it does not check the fief level.
+    /// Runs once a second while the panel is open and recomputes pending output and ready markers
+    /// from the stored config, with the same key mapping and level check as setMyInformation.
     /// </summary>
     void GetTimerHander()
     {
-        System.Collections.Generic.Dictionary<int, RoleFiefInfo> dic = FengFieldData.Instance.myRoleFiefConfig.RoleFiefInfoDic;
-        int index=0;
-        foreach(RoleFiefInfo each in dic.Values)
-        {
-            index++;
-            System.DateTime nowTime =System.DateTime.UtcNow;
-            System.DateTime nowtime = new System.DateTime(nowTime.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-            System.DateTime chiangeTime = nowtime.ToLocalTime();
-            int minute = TimeTool.TimeDiff(chiangeTime, each.HarvestTime.ToLocalTime(), "m");
-            items[index-1].transform.Find("Sprite").GetComponent<UISprite>().alpha = minute >= GetSpan ? 1 : 0;
-        }
+        RoleFiefConfig config = FengFieldData.Instance.myRoleFiefConfig;
+        // With no fief list loaded there is nothing to refresh, so the handler stops itself until
+        // the next redraw registers it again.
+        if (config == null)
+        {
+            TimerMgr.Instance.RemoveCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
+            return;
+        }
+        RefreshYield(config);
     }
     /// <summary>
     /// Every time the panel is shown, the fief list is fetched again, stored in FengFieldData, and
-    /// drawn through setMyInformation.
+    /// drawn through setMyInformation. Hiding the panel stops both per-second handlers.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -1009,5 +1049,10 @@
                 setMyInformation(data);
             }, null);
         }
+        else
+        {
+            // A hidden panel shows nothing, so its countdown and marker refresh stop as well.
+            StopTimers();
+        }
     }
 }
